Opening an image depends too heavily on the parameter file beside it. Numbers in that file are interpreted using the machine's regional settings, so under a decimal-comma locale sizes, map coordinates and the calibration bias come out wrong or the image is refused. One missing or malformed product size also blocks every product, even when the image's own size is fine. Parameter values should read the same everywhere, and an unreadable size should only rule out its own product. If nothing matches, report the existing undefined filesize error. A failed open must leave neither file open.

The constructor reads three pairs of sizes from the parameter file, at 1200, 7128 and 33096, and only then compares the image file length with them. Every value goes through System.Convert.ToDouble with a single string argument, which parses under the current culture. Nothing in those lines fixes the culture, and the size parsing is not inside any try block. The locale dependence, the refusal of a good image and the files left open all come from this stretch.

The locale problem is the more deceptive one, because it does not always fail. Take a slant image of 4000 x 3000 in a file of 24,000,000 bytes, with the sizes written as 4000.0 and 3000.0. Under Japanese or English settings they parse to 4000 and 3000, twice the product equals the length, and the image opens as 16-bit. Under German settings the point is a group separator, so the same text gives 40000 and 30000. Unless another product happens to fit, the constructor ends with undefined filesize, although the file is perfectly good.

Under French settings the point is not accepted at all, so the same text raises a FormatException that leaves the constructor directly. No Dispose runs on that path, so the image stream and the parameter stream stay open until finalization. The undefined filesize branch does dispose before it throws, so the intent is already there and the parsing step simply escapes it.

The map and calibration values suffer in the same way, only more quietly. A bias written as -83.0 reads as -830 under German settings, and UpdateFileInfoFromMetadata stores it without complaint. A second grid value of 10123.4 should give a Y origin of 123400, but the German reading is 101234, which puts the origin at 91234000. The image would show in the wrong place with no error at all.

The other weakness is that the sizes are read eagerly. If the parameter file ends before 33096, or the field there is blank, ReadChars returns an empty or blank string and the conversion throws. That happens even for a slant image whose size at 1200 has already parsed and matches the length exactly. The orthorectified size has no bearing on that image, so it should not be able to stop it from opening.

I want one place that knows how a parameter is read. A small readParameter takes an offset, seeks, reads 24 characters and converts them with the invariant culture. I keep System.Convert.ToDouble and only pass the culture, because that overload accepts the same number styles as the present call. Text that parses correctly today under a decimal-point locale therefore keeps its value, including exponents and surrounding spaces.

Setting the thread culture around the constructor would be a smaller change, but it would miss UpdateFileInfoFromMetadata, which reads the bias later, and it would alter state that does not belong to this handler. Adding the culture argument to each of the existing conversions would work, yet it would leave the seek, the length of 24 and the conversion repeated everywhere, and the next field added could easily forget one of them. Named offsets and a single reader avoid that.

For product selection I replace the six branches with selectProduct, called once per product. It reads the width and the height directly after it, forms the pixel count in long as the present code does, and tests twice that count before the count itself. The calls are joined with || in the order slant, geocoded, orthorectified. That reproduces today's order of 16-bit and then 8-bit within each product, so a length that could fit two products resolves as it does now.

The || also makes the reading lazy. With a parameter file that stops before 33096 and a matching 4000 x 3000 slant size, the first call returns true and nothing further is read, where the present code throws. If the slant size is the blank one and the geocoded size matches, the first call returns false and the second selects the geocoded product. Width, height, sample type and product are set only on a match; a failed candidate leaves them alone.

Inside selectProduct I catch only FormatException and OverflowException. Those describe text that is not a usable number, which is exactly the case where the product should be passed over. An I/O error while reading is a different matter: it says nothing about the field, and hiding it behind a size mismatch would mislead. The constructor therefore catches anything else, disposes and rethrows with a bare throw, so the exception keeps its type and message.

One result does change for callers. When no readable size matches and some field is malformed, today a FormatException comes out; afterwards it is the existing undefined filesize exception. I think that is right, since an unreadable size is now just a candidate that did not match. The factory constructs this handler directly when the engine is SigmaSar, and its callers probably treat any constructor failure alike, but a catch written specifically for FormatException still has to be checked for.

In getMapInfo the three grid values currently rely on the stream moving forward by itself after one seek. With readParameter each has its own offset: 33144, then one and two field lengths further on. For plain numeric text these are the same positions, and the factor of 1000, the 10000 subtraction and the hemisphere test keep their form. A failure there still ends with mapInfo null, because the constructor's try around getMapInfo stays. A geocoded image whose map fields are missing therefore opens without map information.

I leave zero sizes as they are. A product recorded as 0 by 0 gives a pixel count of 0, which matches only an empty image file, both before and after. Rejecting that would be a separate decision about what counts as an image, and it does not follow from the parsing problem. Casting to int also stays as it is, so fractional sizes are still truncated.

Tests should build a small parameter file with values at the fixed offsets and open the same image under Japanese, German and French cultures, expecting identical size, sample type, geotransform and bias. Further cases should cut the file off before 33096 with a matching slant size, blank the slant size with a matching geocoded one, and pin the 16-bit-first order for an ambiguous length. A last case should make every size unreadable, expect undefined filesize, and then delete both files to show that neither handle is still held.

@@ -1,8 +1,9 @@
 /*
  * Reads SIGMA-SAR2 images stored as raw 8- or 16-bit pixels with no header, using the facter_m.dat
  * parameter file in the same directory for sizes, map data and calibration. The constructor opens
- * both files and reads the slant-range, geocoded and orthorectified image sizes. It then picks the
- * product and sample size by matching the image file length against each size. Map information is
+ * both files and compares the image file length with the slant-range, geocoded and orthorectified
+ * sizes in turn, passing over a size it cannot read, to pick the product and sample size. Parameter
+ * values are parsed the same way under any regional setting. Map information is
  * built only for geocoded and orthorectified products. GetImage and GetPartialImage fill caller
  * memory through readImage, optionally through a temporary buffer passed to convertFromByte or
  * convertFromUInt16; both files stay open until Dispose.
@@ -22,11 +23,23 @@
             System.IO.FileStream stm = null;  //ストリーム
             System.IO.BinaryReader binr = null;  //バイナリストリーム
             /// <summary>
-            /// Parameter file stream and reader, read at fixed offsets by the constructor,
-            /// getMapInfo and UpdateFileInfoFromMetadata.
+            /// Parameter file stream and reader, read only through readParameter at the offsets
+            /// below.
             /// </summary>
             System.IO.FileStream lstm = null;  //ストリーム（ヘッダファイル）
             System.IO.BinaryReader lbinr = null;  //バイナリストリーム（ヘッダファイル）
+            /// <summary>
+            /// Byte offsets in the parameter file. Every value is numeric text of parameterLength
+            /// characters, and values that belong together follow each other directly.
+            /// </summary>
+            const int parameterLength = 24;  //1項目の文字数
+            const int slantSizeOffset = 1200;  //レンジ画像の幅・高さ
+            const int zoneOffset = 6192;  //UTMゾーン番号
+            const int geoSizeOffset = 7128;  //ジオコードド画像の幅・高さ
+            const int biasOffset = 9048;  //物理量変換のバイアス
+            const int imageModeOffset = 25440;  //画像モード
+            const int orthoSizeOffset = 33096;  //オルソ画像の幅・高さ
+            const int gridOffset = 33144;  //地図座標の原点（X・Y）と画素間隔
             /// <summary>
             /// Product chosen by the constructor from the file length; slantRange skips map
             /// information.
@@ -91,83 +104,25 @@
                     throw new System.Exception("ChannelCoreReaderSigmasar:(2)" + ex.Message);
                 }
 
-                //レンジ画像（斜距離平面投影）のサイズを取得
-                lstm.Seek(1200, System.IO.SeekOrigin.Begin);
-                // Each size is 24 characters of numeric text, parsed as a double and truncated to
-                // int; parse failures propagate out of the constructor.
-                int slantWidth = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
-                int slantHeight = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
-                // Products are formed in long so that large sizes do not overflow before they are
-                // compared with the file length.
-                long slantPixel = (long)slantWidth * slantHeight;
-
-                //ジオコードド画像のサイズを取得
-                lstm.Seek(7128, System.IO.SeekOrigin.Begin);
-                int geoWidth = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
-                int geoHeight = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
-                long geoPixel = (long)geoWidth * geoHeight;
-
-                //オルソ画像のサイズを取得
-                lstm.Seek(33096, System.IO.SeekOrigin.Begin);
-                int orthoWidth = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
-                int orthoHeight = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
-                long orthoPixel = (long)orthoWidth * orthoHeight;
-
-                // The first match wins, in the order slant 16-bit, slant 8-bit, geocoded 16-bit,
-                // geocoded 8-bit, ortho 16-bit, ortho 8-bit. E.g. a 4000 x 3000 slant image in a
-                // 24,000,000-byte file is slant 16-bit, and a 12,000,000-byte file is 8-bit unless
-                // a 16-bit size matched first. A length that matches none of them disposes and
-                // throws.
-                long streamLength = stm.Length;
-                if (streamLength == slantPixel * 2)
-                {
-                    //slantが16bit
-                    width = slantWidth;
-                    height = slantHeight;
-                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_UInt16;
-                    imageType = ImageType.slantRange;
-                }
-                else if (streamLength == slantPixel)
-                {
-                    //slantが8bit
-                    width = slantWidth;
-                    height = slantHeight;
-                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_Byte;
-                    imageType = ImageType.slantRange;
-                }
-                else if (streamLength == geoPixel * 2)
-                {
-                    //geoCodedが16bit
-                    width = geoWidth;
-                    height = geoHeight;
-                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_UInt16;
-                    imageType = ImageType.geoCode;
-                }
-                else if (streamLength == geoPixel)
-                {
-                    //geoCodedが8bit
-                    width = geoWidth;
-                    height = geoHeight;
-                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_Byte;
-                    imageType = ImageType.geoCode;
-                }
-                else if (streamLength == orthoPixel * 2)
-                {
-                    //orthoが16bit
-                    width = orthoWidth;
-                    height = orthoHeight;
-                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_UInt16;
-                    imageType = ImageType.orthorectified;
-                }
-                else if (streamLength == orthoPixel)
-                {
-                    //orthoが8bit
-                    width = orthoWidth;
-                    height = orthoHeight;
-                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_Byte;
-                    imageType = ImageType.orthorectified;
-                }
-                else
+                //画像種別とサイズを決定
+                // The first match wins, in the order slant, geocoded, ortho, each tried as 16-bit
+                // and then as 8-bit. Later sizes are not read once one matches, and an unreadable
+                // size only rules out its own product. A length that matches none of them disposes
+                // and throws.
+                bool matched;
+                try
+                {
+                    matched = selectProduct(ImageType.slantRange, slantSizeOffset)
+                        || selectProduct(ImageType.geoCode, geoSizeOffset)
+                        || selectProduct(ImageType.orthorectified, orthoSizeOffset);
+                }
+                catch
+                {
+                    // Anything but an unreadable size, e.g. an I/O error, is passed on unchanged.
+                    Dispose();
+                    throw;
+                }
+                if (!matched)
                 {
                     Dispose();
                     throw new System.Exception("ChannelCoreReaderSigmasar: undefined filesize");
@@ -195,6 +150,61 @@
             }
 
             /// <summary>
+            /// パラメータファイルから数値を1つ取得
+            /// </summary>
+            /// <param name="offset">パラメータファイル内の位置</param>
+            /// <returns>取得した数値（数値として読めない場合はエラー発生）</returns>
+            private double readParameter(int offset)
+            {
+                // The file always uses a decimal point, so the current culture must not be used.
+                lstm.Seek(offset, System.IO.SeekOrigin.Begin);
+                string text = new string(lbinr.ReadChars(parameterLength));
+                return System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// 画像種別のサイズをファイル長と照合し、一致すれば画像サイズ・データ型・画像種別を設定
+            /// </summary>
+            /// <param name="type">照合する画像種別</param>
+            /// <param name="sizeOffset">パラメータファイル内の幅の位置（高さはその直後）</param>
+            /// <returns>一致すればtrue、一致しないかサイズを読めなければfalse</returns>
+            private bool selectProduct(ImageType type, int sizeOffset)
+            {
+                int productWidth, productHeight;
+                try
+                {
+                    productWidth = (int)readParameter(sizeOffset);
+                    productHeight = (int)readParameter(sizeOffset + parameterLength);
+                }
+                catch (System.FormatException)
+                {
+                    //空欄、または数値でないとき
+                    return false;
+                }
+                catch (System.OverflowException)
+                {
+                    //数値が大きすぎるとき
+                    return false;
+                }
+
+                // The pixel count is formed in long so that large sizes do not overflow. E.g. a
+                // 4000 x 3000 product is 16-bit in a 24,000,000-byte file and 8-bit in a
+                // 12,000,000-byte file.
+                long pixel = (long)productWidth * productHeight;
+                if (stm.Length == pixel * 2)
+                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_UInt16;
+                else if (stm.Length == pixel)
+                    dataTypeOriginal = OSGeo.GDAL.DataType.GDT_Byte;
+                else
+                    return false;
+
+                width = productWidth;
+                height = productHeight;
+                imageType = type;
+                return true;
+            }
+
+            /// <summary>
             /// 地図情報を取得（地図座標のみ対応）
             /// </summary>
             private void getMapInfo()
@@ -202,29 +212,26 @@
                 // Builds a UTM geotransform only when the image mode field at 25440 is 0; any
                 // other mode leaves mapInfo as it was.
                 double[] gt = new double[6];
-                lstm.Seek(25440, System.IO.SeekOrigin.Begin);
-                int imageMode = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
+                int imageMode = (int)readParameter(imageModeOffset);
                 if (imageMode == 0)
                 {
                     //geoCoded image = UTM座標
                     //zone No.
-                    lstm.Seek(6192, System.IO.SeekOrigin.Begin);
-                    int zone = (int)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
+                    int zone = (int)readParameter(zoneOffset);
 
                     //grid spacing of output geo coded image
-                    lstm.Seek(33144 + 0, System.IO.SeekOrigin.Begin);
-                    // Three 24-character values from 33144 are multiplied by 1000. The first
+                    // Three consecutive values from gridOffset are multiplied by 1000. The first
                     // becomes the X origin, the second minus 10000 becomes the Y origin, and the
                     // third becomes the pixel size.
-                    var gs_a_sar = 1000.0 * System.Convert.ToDouble(new string(lbinr.ReadChars(24)));  //kmで計算されているように見えるため、1000倍してメートルに再変換
+                    var gs_a_sar = 1000.0 * readParameter(gridOffset);  //kmで計算されているように見えるため、1000倍してメートルに再変換
 
                     //UTM絶対座標 coordinates of grid spacing of geo coded image
-                    var gp_a_sar = 1000.0 * (System.Convert.ToDouble(new string(lbinr.ReadChars(24))) - 10000.0);  //kmで計算されているように見えるため、1000倍してメートルに再変換
+                    var gp_a_sar = 1000.0 * (readParameter(gridOffset + parameterLength) - 10000.0);  //kmで計算されているように見えるため、1000倍してメートルに再変換
                     // A negative Y origin marks the southern hemisphere, which adds 60 to the
                     // zone. E.g. a second value of 10123.4 gives 123400 and the north, while
                     // 9990.0 gives -10000 and the south.
                     bool northHemi = gp_a_sar >= 0;
-                    var gp_r_sar = 1000.0 * System.Convert.ToDouble(new string(lbinr.ReadChars(24)));  //kmで計算されているように見えるため、1000倍してメートルに再変換
+                    var gp_r_sar = 1000.0 * readParameter(gridOffset + parameterLength * 2);  //kmで計算されているように見えるため、1000倍してメートルに再変換
 
                     //地図情報を取得
                     gt[0] = gs_a_sar;
@@ -299,8 +306,7 @@
                     // enabled: slope fixed at 20 and bias parsed from 24 characters at 9048.
                     // Failures are swallowed and leave fileInfo untouched.
                     float slope = 20.0f;
-                    lstm.Seek(9048, System.IO.SeekOrigin.Begin);
-                    float bias = (float)System.Convert.ToDouble(new string(lbinr.ReadChars(24)));
+                    float bias = (float)readParameter(biasOffset);
                     fileInfo.SetPhysicalQuant(ch, new InfoFile.物理量情報("強度", "dB", InfoFile.FormulaType.対数, slope, bias, 0f, 0f, 0f, 0f));
                 }
                 catch
